Deleting an entry rule in the advanced accounting GL code dialog cannot be taken back, even though nothing reaches the server until the next save. One wrong click means retyping the rule or abandoning every other change. Please let the dialog bind a RestoreEntryRuleCommand that brings back the most recently deleted rule, repeatedly if several were deleted, each at its old position in its scenario. It should be unavailable when nothing can be restored or while a save runs. A rule already deleted on the server must not be restorable after a failed save, nor be sent for deletion again.

Deleting a rule is already a two-step affair. DoDeleteEntryRuleCommand takes the rule out of its scenario's GLEntryRules at once and appends it to _GLEntryRulesPendingDeletion. The server hears about it only when DeleteGLEntryRulesPendingDeletion runs at the start of a background save. Between those two moments the rule object is still held in memory, complete with its condition and accounts, yet no command hands it back to the user.

The raw material for an undo is therefore already here, and what is missing is a way back and enough information to use it. The pending list stores only the rule itself. It does not record where in the scenario the rule stood, and by the time anyone wants it back the Remove call has erased that. I need to capture the position before the removal, and I capture the scenario along with it.

I prefer recording the scenario to reading GLEntryRule.GLCodeScenario later. I cannot tell from the handler whether taking a rule out of the collection clears that back reference, and keeping my own copy makes the question irrelevant. On restore I assign the scenario to the rule before inserting it, the same order the add handler probably insists on. If the reference never changed, the assignment should be harmless; at worst it marks the rule as changed and it is stored once more with the same content.

Another option is a confirmation prompt before each delete. That would interrupt every deliberate deletion and still give no help to someone who confirms too quickly. Appending the restored rule at the end of the scenario would be simpler and would need no index, but the user would get back a list in a different order from the one they had. A small private class holding rule, scenario and index is cheap, and it reads better than three parallel lists that must be kept in step.

Restoring strictly from the newest deletion backwards is what keeps the stored index valid. Take a scenario with rules A, B and C. Deleting B records index 1 and leaves A and C; deleting C then records index 1 as well and leaves only A. Restoring puts C back at 1, giving A and C, and then B at 1, giving A, B and C. In the other order the second insertion would put C ahead of B. New rules should only ever be appended, so they do not disturb the earlier positions.

With the present lines the same two clicks leave A alone in the scenario and both B and C in the pending list. If B has GLEntryRuleID 42 and C has 0, the next save sends one delete, for 42, and drops C silently. With the new lines, restoring both before saving empties the pending list, so no delete is sent at all. Restoring only C still leaves B pending, and its delete goes out as it does today.

Failed saves need attention, because the present loop interacts badly with an undo. It walks the list with foreach and calls Clear only after the last element. If the delete for the first rule succeeds and the second throws, both stay in the list. Today that means the first delete is sent a second time on the next attempt. With an undo it would be worse: the user could bring back a rule whose server record is already gone, and the dialog would show it as if it still existed.

So the loop takes the first entry, sends the delete when the ID is positive, and only then removes that entry, repeating until the list is empty. After a failure the list holds exactly the rules not known to be deleted, starting with the one that threw. Those remain restorable, and those already sent do not. Rules without a positive ID are still dropped without a call, and deletes still go out in the order the user made them. The method stays public with the same signature.

The command also has to know when it applies. The predicate refuses while _IsProcessing is true, because the save thread is then consuming the same list. It refuses when nothing is pending. It also requires the newest entry's scenario to belong to the current GLCode: a save that keeps the window open replaces the code with a reloaded instance, and a rule deleted in the middle of that save would otherwise be put back into a scenario nobody displays any more. The handler asks the predicate again before acting, since the button state may be slightly out of date.

The constructor comment says only Save has a CanExecute predicate, which stops being true, so I correct it. The comment on the pending list gains a word about its order, and the one on the delete loop now describes what survives a failure. The rest of the command wiring follows the existing pattern. The forms across the client that build this view model pass a GL code and nothing else, so they keep working as they are.

Two things remain to be checked. Insert and IndexOf on GLEntryRules rely on it being an ObservableCollection or similar, which is very likely for a bound list. The window itself still needs a button bound to RestoreEntryRuleCommand; until then the command exists but nobody can reach it. I also expect the code to keep reporting changes after a delete followed by a restore, so Save probably stays enabled even though the rules are back as they were.

A test should pin down the round trip first: delete the middle of three rules, restore, and expect the same order with nothing pending. A second should delete two rules and restore both. A third should make the second server delete fail and confirm that only that rule can be restored, and that a retry does not resend the first. The last should confirm the command is disabled with nothing pending and during processing.

@@ -45,11 +45,13 @@
         private ObservableCollection<GLAccountViewModel> _GLAccounts;
         /// <summary>
         /// Rules removed from their scenario in the dialog but not yet deleted on the server.
-        /// DeleteGLEntryRulesPendingDeletion empties it at the start of each background save.
-        /// </summary>
-        private List<GLEntryRuleViewModel> _GLEntryRulesPendingDeletion;
+        /// DeleteGLEntryRulesPendingDeletion empties it at the start of each background save. The
+        /// newest removal is last, and it is the first one to be restored.
+        /// </summary>
+        private List<PendingEntryRuleDeletion> _GLEntryRulesPendingDeletion;
         private readonly DelegateCommand<GLCodeScenarioViewModel> _AddEntryRuleCommand;
         private readonly DelegateCommand<GLEntryRuleViewModel> _DeleteEntryRuleCommand;
+        private readonly DelegateCommand _RestoreEntryRuleCommand;
         private readonly DelegateCommand<GLEntryRuleViewModel> _EditConditionCommand;
         private readonly DelegateCommand _EditCustomFieldsCommand;
         private readonly DelegateCommand _SaveCommand;
@@ -142,6 +144,17 @@
         }
 
         /// <summary>
+        /// Restore the last deleted Entry Rule
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreEntryRuleCommand
+        {
+            get
+            {
+                return _RestoreEntryRuleCommand;
+            }
+        }
+
+        /// <summary>
         /// Edit Entry Rule
         /// </summary>
         public System.Windows.Input.ICommand EditConditionCommand
@@ -252,13 +265,14 @@
                 (glaccounts.Select(o=> o.ToViewModel()));
 
             // Initialize command objects
-            _GLEntryRulesPendingDeletion = new List<GLEntryRuleViewModel>();
+            _GLEntryRulesPendingDeletion = new List<PendingEntryRuleDeletion>();
             _AddEntryRuleCommand = new DelegateCommand<GLCodeScenarioViewModel>(DoAddEntryRuleCommand);
             _DeleteEntryRuleCommand = new DelegateCommand<GLEntryRuleViewModel>(DoDeleteEntryRuleCommand);
+            _RestoreEntryRuleCommand = new DelegateCommand(DoRestoreEntryRuleCommand, CanDoRestoreEntryRuleCommand);
             _EditConditionCommand = new DelegateCommand<GLEntryRuleViewModel>(DoEditConditionCommand);
             _EditCustomFieldsCommand = new DelegateCommand(DoEditCustomFieldsCommand);
-            // Only Save has a CanExecute predicate; the other commands are always enabled. That is
-            // why their handlers check their own arguments and the account list.
+            // Only Restore and Save have a CanExecute predicate; the other commands are always
+            // enabled. That is why their handlers check their own arguments and the account list.
             _SaveCommand = new DelegateCommand(DoSaveCommand, CanDoSaveCommand);
             _OKCommand = new DelegateCommand(DoOKCommand);
             
@@ -339,8 +353,30 @@
 
             // The rule leaves the dialog at once but is only remembered for deletion. Rules
             // without a positive GLEntryRuleID are later dropped without a server call.
-            GLEntryRule.GLCodeScenario.GLEntryRules.Remove(GLEntryRule);
-            _GLEntryRulesPendingDeletion.Add(GLEntryRule);
+            // Scenario and position are read before the removal, so the rule can be restored there.
+            GLCodeScenarioViewModel GLCodeScenario = GLEntryRule.GLCodeScenario;
+            int RuleIndex = GLCodeScenario.GLEntryRules.IndexOf(GLEntryRule);
+            GLCodeScenario.GLEntryRules.Remove(GLEntryRule);
+            _GLEntryRulesPendingDeletion.Add(new PendingEntryRuleDeletion
+                { EntryRule = GLEntryRule, GLCodeScenario = GLCodeScenario, RuleIndex = RuleIndex });
+        }
+
+        /// <summary>
+        /// Restore the last deleted Entry Rule Command
+        /// </summary>
+        private void DoRestoreEntryRuleCommand()
+        {
+            // Asked again because a save may have started since the button was last updated.
+            if (!CanDoRestoreEntryRuleCommand())
+            {
+                return;
+            }
+
+            // Newest first: every later deletion is already undone, so the stored index is valid.
+            PendingEntryRuleDeletion Deletion = _GLEntryRulesPendingDeletion.Last();
+            _GLEntryRulesPendingDeletion.Remove(Deletion);
+            Deletion.EntryRule.GLCodeScenario = Deletion.GLCodeScenario; // must assigned first //
+            Deletion.GLCodeScenario.GLEntryRules.Insert(Deletion.RuleIndex, Deletion.EntryRule);
         }
 
         /// <summary>
@@ -462,21 +498,22 @@
         }
 
         /// <summary>
-        /// Sends one delete per pending rule that has a server ID. If a delete throws, Clear is not
-        /// reached and the list keeps all its entries. After a full pass, a later save sends
-        /// nothing again.
+        /// Sends one delete per pending rule that has a server ID, oldest first. If a delete
+        /// throws, the list keeps that rule and the ones after it; rules already deleted are gone
+        /// from it, so they are neither sent again nor restorable.
         /// </summary>
         public void DeleteGLEntryRulesPendingDeletion()
         {
-            foreach (GLEntryRuleViewModel EntryRule in _GLEntryRulesPendingDeletion)
-            {
+            while (_GLEntryRulesPendingDeletion.Count > 0)
+            {
+                GLEntryRuleViewModel EntryRule = _GLEntryRulesPendingDeletion[0].EntryRule;
                 if (EntryRule.GLEntryRuleID > 0)
                 {
                     RemoteObjects.Invoke<ICodeLibrary>
                         (r => r.DeleteGLEntryRule(EntryRule.ToModel(false)));
                 }
-            }
-            _GLEntryRulesPendingDeletion.Clear();
+                _GLEntryRulesPendingDeletion.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -669,6 +706,32 @@
                 return _GLCode.HasChanges || CFHasChanges;
             }
         }
+
+        /// <summary>
+        /// Can the Restore Entry Rule Command execute?
+        /// </summary>
+        /// <returns></returns>
+        private Boolean CanDoRestoreEntryRuleCommand()
+        {
+            // The save thread empties the pending list, so nothing is restored while it runs.
+            if (_IsProcessing || _GLEntryRulesPendingDeletion.Count < 1)
+            {
+                return false;
+            }
+
+            // A reloaded code has new scenarios; a rule of a replaced one has no place to return to.
+            return _GLCode.GLCodeScenarios.Contains(_GLEntryRulesPendingDeletion.Last().GLCodeScenario);
+        }
+
+        /// <summary>
+        /// An entry rule removed in the dialog, with the place it was removed from
+        /// </summary>
+        private class PendingEntryRuleDeletion
+        {
+            public GLEntryRuleViewModel EntryRule { get; set; }
+            public GLCodeScenarioViewModel GLCodeScenario { get; set; }
+            public int RuleIndex { get; set; }
+        }
         #endregion helper methods
 
         #region PropertyChanged Event methods
